The feed section's view holder offers a `_UI_Spacing` property, 20 by default, but assigning it changes nothing on screen. The section header is always indented by a fixed 20 dp from the left, so a section cannot line its title up with content that uses a different inset. Make `_UI_Spacing` the header's left margin in dp. A new value should show at once on a visible header, and a hidden header should take it up when next shown. Sections that never set it must look as they do today, and a hidden header must still take no space.

The holder already has what looks like the right option. `_UI_Spacing` is a public property with a backing field that starts at 20, yet its setter only stores the value. Meanwhile the visible branch of `IsShowHeader` passes a literal 20 to `SizeUtils.ConvertDpToPixel` for the left margin. The two numbers match but nothing connects them, so a caller can set the property, read it back correctly and see the header stay exactly where it was.

The smallest idea is to replace the literal with the field and stop there. That covers a value assigned before the header is shown, but not one assigned afterwards, because margins are only computed when `IsShowHeader` is set. Late assignment is a realistic case: the name suggests a value that styling code fills in, and that probably happens once the holder is already bound and its header visible. I have not confirmed who assigns it, but an option that works only in one order would be a trap either way. So the setter also has to refresh the header.

Both setters then need the same margin calculation, so I put it in one private method, `ApplyHeaderMargins`. The two branches of `IsShowHeader` already repeat the cast of the layout parameters and the assignment back to the label, and differ only in the visibility and the left and top margins. The setter keeps the visibility choice and hands the margins over; the method picks between the real margins and zeros from the `isShowHeader` field, which is stored before the call. I considered having the spacing setter simply reassign `IsShowHeader` to itself, but that hides the intent and touches visibility for no reason.

Another route would be a new value on `StyleConfig`, since the top margin comes from `StyleConfig.ElementsSpacing`. That would mean extending a type that other views probably share, while an unused property with a fitting default already sits on this class. Using what is there keeps the work local and leaves the public surface as it is.

Take a visible header with `ElementsSpacing` of 10. Today, assigning 32 to `_UI_Spacing` leaves the left margin at the pixel equivalent of 20 dp, and showing the header again gives 20 dp once more. With the new setter the left margin becomes the equivalent of 32 dp immediately, with the top still at 10 dp, and it stays at 32 through later shows. If nobody assigns the property, the field is 20 and the header gets the same margins as now. The adapter that creates these holders sets `IsShowHeader` but not the spacing, so its sections keep their present look.

The hidden header needs care. If 32 arrives while `isShowHeader` is false, applying it straight away would give a label that is gone a margin it should not have, so the setter stores the value and leaves the view alone. The next time `IsShowHeader` becomes true, the method reads the stored 32. Hiding still sets all four margins to zero. A missing label is skipped as well, which matches the null check `IsShowHeader` already makes.

The property is a `long`, whereas the converter receives an integer literal today. I cast to `int` at the call, so the conversion behaves as it does for the literal, and no sensible dp value comes near that limit. Assigning the value already held returns early, which saves a needless layout pass. I do not clamp negatives: they pass through as negative margins, and whether a section wants that is the caller's decision.

A test should pin down four things: the default gives a 20 dp left margin; a new value on a visible header moves it without touching `IsShowHeader`; a value set while hidden leaves the margins at zero and appears on the next show; and hiding after a custom value returns every margin to zero. The comments should also say that the property is in dp and drives the header, since its name alone does not.

@@ -6,6 +6,7 @@
  * binds both adapters' ItemsSource to the FeedTypeViewModel and pushes its Name and
  * IsShowFeedTypeCategory into the visibility properties. Those property setters change visibility,
  * height and margins, so StyleConfig has to be set before any of them runs with a view present.
+ * The header's left margin comes from _UI_Spacing, which may be changed while the header is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +118,8 @@
                 isShowHeader = value;
                 if (feedTypeName != null)
                 {
-
-                    if (isShowHeader)
-                    {
-                        feedTypeName.Visibility = ViewStates.Visible;
-                        var feedTypeNameLayoutParameter = (LinearLayout.LayoutParams)feedTypeName.LayoutParameters;
-                        // The left margin is a fixed 20 dp and does not come from StyleConfig. The
-                        // top margin is ElementsSpacing dp.
-                        feedTypeNameLayoutParameter.SetMargins(SizeUtils.ConvertDpToPixel(20), SizeUtils.ConvertDpToPixel(StyleConfig.ElementsSpacing), 0, 0);
-                        feedTypeName.LayoutParameters = feedTypeNameLayoutParameter;
-                    }
-                    else
-                    {
-                        feedTypeName.Visibility = ViewStates.Gone;
-                        var feedTypeNameLayoutParameter = (LinearLayout.LayoutParams)feedTypeName.LayoutParameters;
-                        feedTypeNameLayoutParameter.SetMargins(0, 0, 0, 0);
-                        feedTypeName.LayoutParameters = feedTypeNameLayoutParameter;
-                    }
+                    feedTypeName.Visibility = isShowHeader ? ViewStates.Visible : ViewStates.Gone;
+                    ApplyHeaderMargins();
                 }
             }
         }
@@ -173,13 +159,41 @@
         }
 
         private long _UI_spacing = 20;
+        /// <summary>
+        /// Left margin of the header in dp. A visible header moves at once; a hidden one keeps its
+        /// zero margins and takes the value up when it is next shown.
+        /// </summary>
         public long _UI_Spacing
         {
             get => _UI_spacing;
             set
             {
+                if (_UI_spacing == value)
+                {
+                    return;
+                }
                 _UI_spacing = value;
-            }
+                if (feedTypeName != null && isShowHeader)
+                {
+                    ApplyHeaderMargins();
+                }
+            }
+        }
+
+        private void ApplyHeaderMargins()
+        {
+            var layoutParameters = (LinearLayout.LayoutParams)feedTypeName.LayoutParameters;
+            if (isShowHeader)
+            {
+                // The left margin is _UI_Spacing dp and does not come from StyleConfig. The top
+                // margin is ElementsSpacing dp.
+                layoutParameters.SetMargins(SizeUtils.ConvertDpToPixel((int)_UI_spacing), SizeUtils.ConvertDpToPixel(StyleConfig.ElementsSpacing), 0, 0);
+            }
+            else
+            {
+                layoutParameters.SetMargins(0, 0, 0, 0);
+            }
+            feedTypeName.LayoutParameters = layoutParameters;
         }
 
         public FeedTypeVerticalViewHolder(View itemView, IMvxAndroidBindingContext context, MultiItemStyleConfig styleConfig)
